Step attachments can only be downloaded when the caller knows the exact file name, so names with a varying part, such as a timestamp, are unreachable. Let the requested attachment name contain * for any characters, returning the first match's path. Plain names must keep working as now.

GetStepAttachment walks the step's attachments and compares each FileName, using Equals, first with attachmentName and then with the same text behind a STEP_{stepId}_ prefix. Nothing looser exists, so a caller who knows only the stable part of a name gets no file. For step 7 holding STEP_7_screenshot_0142.png, asking for screenshot*.png matches neither form today and yields the empty string.

I want the asterisk to work inside the existing attachmentName argument, because RunSystemEntitySupport already passes that argument straight through and needs no change. An extra parameter would probably also have to reach the interface. The asterisk is a safe marker since Windows does not allow it in file names. Both accepted forms fit one regular expression: an optional STEP_7_ prefix, then the requested name escaped, with each escaped asterisk turned into a match for any characters. Escaping matters, because otherwise the dot in log.txt would also accept logxtxt. The expression is anchored at both ends, so a plain name still has to match completely and with the same case.

The returned path can no longer be built from attachmentName, since that may now hold an asterisk. It has to use the attachment's own file name, which I read before calling Load so that the path does not depend on what Load might do to that property. With this, screenshot*.png gives the output folder followed by STEP_7_screenshot_0142.png, while log.txt against STEP_7_log.txt gives the same path as before. A null name does not throw today, so I treat it as empty text when building the expression.

When several attachments fit, the first in list order wins, as it already does between the two plain forms. Tests should pin a plain name, a prefixed name, an asterisk match with and without the prefix, a name that differs only in case, a dot that must stay literal, and a pattern that fits nothing and still returns the empty string.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Telsatra.AgiliProve.ALM.Data.COM
 {
@@ -172,22 +173,22 @@
             AttachmentFactory tdAttachment = (AttachmentFactory)tdStep.Attachments;
             List tdAttachmentList = tdAttachment.NewList("[force_refresh]");
 
-            // The exact attachment name is checked first, then the same name with a STEP_{stepId}_
-            // prefix, and the first attachment matching either one is loaded.
+            // The file name may carry a STEP_{stepId}_ prefix, and each "*" in attachmentName
+            // stands for any characters. The rest is matched literally, including case, and the
+            // first attachment that fits is loaded.
+            Regex namePattern = new Regex($"^(STEP_{stepId}_)?" + Regex.Escape(attachmentName ?? "").Replace(@"\*", ".*") + @"\z");
+
             for (int a = 1; a <= tdAttachmentList.Count; a++)
             {
                 Attachment aCurr = (Attachment)tdAttachmentList[a];
-                if (aCurr.FileName.Equals(attachmentName))
+                // Read before Load, so the returned path always uses the name that was matched.
+                string fileName = aCurr.FileName;
+                if (namePattern.IsMatch(fileName))
                 {
                     // Load fills outFolderPath with the folder it saved to, and the file name is
                     // appended to form the full path.
                     aCurr.Load(true, ref outFolderPath);
-                    return outFolderPath + @"\" + attachmentName;
-                }
-                if (aCurr.FileName.Equals($"STEP_{stepId}_{attachmentName}"))
-                {
-                    aCurr.Load(true, ref outFolderPath);
-                    return outFolderPath + $"\\STEP_{stepId}_{attachmentName}";
+                    return outFolderPath + @"\" + fileName;
                 }
             }
 
